When the list of radios refreshes, for instance because a second radio is plugged in, every personality the user has ticked comes back unticked. Ticks should survive a refresh for radios that are still connected, so that users do not have to choose their personalities again.

The refresh empties `_radioVsPersColl` and then adds a freshly built collection for each connection in `_connectionList`. Each item gets its active label and flag again, but nothing looks at `CheckedPersName` on the items being thrown away, so the user's choice goes with them. This method probably runs on every plug or unplug event, which means a change to one radio also wipes the ticks on another.

I want to note the ticked names per connection just before the `Clear` call, then tick the matching new items as they are added. The alternative is to keep the old items and merge plan changes into them, but then stale active flags would need resetting and vanished plans would need removing. Carrying over only the tick leaves the rebuild as it is, and plan names and the active state still come fresh from the manager. Connection name plus personality name is the natural key, because the dictionary is already keyed by `ConnectionName` and two radios may well hold plans with the same name.

Take radio "100" with plans X and Y, Y ticked, when radio "200" appears with its own Y. At present both radios end up with nothing ticked. With the new lines, "100" gets Y ticked again, while "200" has no remembered names and starts unticked. If Y has gone from "100" by then, its name matches nothing and is dropped. A radio that is absent during a refresh loses its ticks, since only the current dictionary content is remembered; that seems right for a device that has left. On the first run the dictionary is empty, so nothing is ticked.

Two plans with the same name on one radio would both come back ticked if either was, which I accept because the name is all there is to match on. The select-all box keeps its own flag and probably still resets on a refresh; I leave that alone. A test should pin down the two-radio case, a plan that disappears, and a radio that leaves and returns.

@@ -334,6 +334,21 @@
                 ReadRadioPersonalityInfo infoVal = null;
                 if (_connectionList != null)
                 {
+                    // The items are rebuilt below, so the ticked names are noted per connection
+                    // here and ticked again on the new items.
+                    Dictionary<string, List<string>> tickedNames = new Dictionary<string, List<string>>();
+                    foreach (KeyValuePair<string, ObservableCollection<ReadRadioPersonalityInfo>> keys in _radioVsPersColl)
+                    {
+                        List<string> names = new List<string>();
+                        foreach (ReadRadioPersonalityInfo val in keys.Value)
+                        {
+                            if (val.CheckedPersName == true)
+                            {
+                                names.Add(val.PersName);
+                            }
+                        }
+                        tickedNames.Add(keys.Key, names);
+                    }
                     // Clearing first matters because Dictionary.Add throws ArgumentException on a
                     // duplicate key, which a refresh would otherwise hit.
                     _radioVsPersColl.Clear();
@@ -356,6 +371,11 @@
                             {
                                 infoVal.ActivateName = RPM2_Utilities.Translator.Translate.Translate("Active").ToString();
                                 infoVal.IsActiveFlag = true;
+                            }
+                            // A connection that was not in the dictionary before starts unticked.
+                            if (tickedNames.ContainsKey(con.ConnectionName) && tickedNames[con.ConnectionName].Contains(s))
+                            {
+                                infoVal.CheckedPersName = true;
                             }
                             collectList.Add(infoVal);
                         }
